When a document is split into flow areas, the section for the last area always gets a page 22 inches tall, however little that area holds, and a caller has no say in it. Let callers of PutInAreaBreaks optionally ask for a shorter last page, in points, so that a short closing area need not trail a long blank page. Calls that ask for nothing must get today's height.

PutInAreaBreaks sizes each new section as it goes. The width comes from the first WEBVIEW space, and the height depends on whether currArea has reached flowAreas.Count. The earlier areas take the space's height plus 5 points, while the last one is set to 22 * 72.0F, which is 1584 points. That literal is a sensible default, because nothing after the last area needs a page of its own and a tall page leaves room for whatever remains. The cost is that a closing area of a few lines still sits on a 22 inch page, and none of the five parameters can change that.

I want the caller to state the height, since only the caller can know how much the last area holds. Reusing the WEBVIEW space's height, as the other areas do, is the alternative the method itself suggests, but that is a guess about the last area and could be too short for one that runs long. A trailing optional parameter in points matches the unit PageHeight takes and leaves the existing call from the PowerPoint report renderer valid as written, with its five arguments. A project built separately against this method does have to be rebuilt, because the compiled signature changes.

The value needs two rules. Word accepts pages up to 22 inches, so anything taller is brought down to 1584 points rather than handed on to be refused. Zero or less means no request, which also makes zero a natural default and spares the caller an error for a computed height that comes out empty. A positive height is used as given, without the 5 points the other areas receive, because the caller has named an exact figure. Very small positive heights are probably rejected by Word too, but I leave those to the caller.

With five arguments, the last section is 1584 points tall under the present lines and stays so under the new ones. A caller whose closing area needs 400 points can only get 1584 today; passing 400 then gives 400. Passing 2000 gives 1584, and passing -10 gives 1584 as well. The 22 inch figure now serves both as the default and as the ceiling, so I give it a name instead of writing the literal twice.

One limit belongs in the parameter's description: the height is applied only where the method itself inserts the break for the last area. If a section boundary already stands at that page start, the section is not resized, and the request has no effect there. A test should pin the five-argument call at 1584, a request of 400, a request above the ceiling and a request of zero, and should confirm that a requested last height leaves the earlier sections' heights alone.

@@ -462,12 +462,26 @@
         }
 
         /// <summary>
+        /// The tallest page the last area can get, in points: 22 inches at 72 points per inch,
+        /// which is also the tallest page Word accepts. PutInAreaBreaks uses it when no other
+        /// height is asked for.
+        /// </summary>
+        private const float MaxLastAreaHeight = 22 * 72.0F;
+
+        /// <summary>
         /// Walks the pages of a document and gives each page start that is not already a section
         /// boundary a next-page section break, while currArea counts up to flowAreas.Count. Every
         /// new section takes its width from the first WEBVIEW space in bgSpaceList. All but the
-        /// last area take that space's height plus 5 points. Errors are logged and swallowed.
-        /// </summary>
-        public static void PutInAreaBreaks(OfficeApps msApps, string docFile, List<DRAROVIOArea> flowAreas, ReportDetails reportDetails, List<ReportSpace> bgSpaceList)
+        /// last area take that space's height plus 5 points. The last area is 22 inches tall
+        /// unless lastAreaHeight asks for less. Errors are logged and swallowed.
+        /// </summary>
+        /// <param name="lastAreaHeight">
+        /// Page height for the last area, in points. Zero or less keeps the 22 inches, and larger
+        /// requests are cut down to it. It has no effect when a section boundary already stands at
+        /// the start of the last area, because that section is not resized.
+        /// </param>
+        public static void PutInAreaBreaks(OfficeApps msApps, string docFile, List<DRAROVIOArea> flowAreas, ReportDetails reportDetails, List<ReportSpace> bgSpaceList,
+            float lastAreaHeight = 0F)
         {
             Microsoft.Office.Interop.Word.Document oDoc = null;
             Microsoft.Office.Interop.Word.Range oRange = null;
@@ -583,9 +597,12 @@
                                 oPageSetup.PageWidth = (float)MeasureConverter.TwipsToPoints(tSpace.WidthTwips);
                                 if (currArea == flowAreas.Count)
                                 {
-                                    // The last area gets 22 * 72 = 1584 points, which is 22 inches
-                                    // at 72 points per inch.
-                                    oPageSetup.PageHeight = 22 * 72.0F;
+                                    // A requested height is used as given, with no extra points,
+                                    // but never above 22 * 72 = 1584 points. Without a request the
+                                    // last area gets those 1584 points.
+                                    oPageSetup.PageHeight = lastAreaHeight > 0
+                                        ? Math.Min(lastAreaHeight, MaxLastAreaHeight)
+                                        : MaxLastAreaHeight;
                                 }
                                 else
                                 {
